The health agent settings hold the local policy server addresses, documented as subnets that need no VPN connection, but only as a raw list of strings. Nothing in the class can tell whether a given policy server address falls inside one of those subnets. Each consumer has to parse entries such as "10.20.0.0/16" itself, and a plain string comparison silently misses every subnet entry. The settings should answer "is this address local?" for IPv4 and IPv6 in CIDR, dotted-mask and single-address form. They should also report entries that are not valid, so a configuration UI can flag them. The stored value stays as it is.

The settings class keeps the local policy server addresses in two forms. `_PolicyServerAddressesLocalString` is the persisted value under the HA settings key. `PolicyServerAddressesLocal` is the list built from it in `OnPostRead`: `parseLocalListFromString` splits on ';' and ',', trims each piece and drops empty pieces. The field comment calls these entries "Subnets of the policy servers for which no VPN connection is necessary", so their whole purpose is to support a membership test. The class offers no such test. It hands out strings and stops there.

That gap matters because the test is not trivial. A subnet entry like "10.20.0.0/16" has to be parsed into a network and a prefix length, and the candidate address has to be masked before comparing. Comparing "10.20.3.4" against the list with `Contains` gives false even though the address is inside the configured subnet. Every consumer that needs the answer has to get CIDR parsing right on its own, and the class that owns the format is the natural place for it.

I want a public `IsLocalPolicyServerAddress(IPAddress)` that walks `_PolicyServerAddressesLocal` and returns true as soon as one entry contains the address. I am taking an `IPAddress` rather than a string because callers that talk to a policy server probably already hold an endpoint or a resolved address. A string overload would only add a second parse path. A null address or a null list gives false. A null list can occur when a caller assigns null through the public setter, and `OnPreWrite` already tolerates that, so the new method should too.

Each entry can take one of three forms. A bare address such as "192.168.1.5" means a single host, so its prefix length is the full width: 32 bits for IPv4 and 128 for IPv6. CIDR notation such as "10.20.0.0/16" carries the prefix directly. A dotted mask such as "172.16.0.0/255.240.0.0" is common in Windows-oriented configuration, and I convert it to a prefix length by counting leading one bits. A mask whose ones are not contiguous, like "255.0.255.0", is rejected instead of being read loosely. Being strict there keeps a typo from quietly widening the local range.

Parsing the prefix uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That way "255.240.0.0" never parses as a number and falls through to the mask branch. Signs, whitespace and culture-specific digits cannot sneak in either. The method needs `System.Globalization` and `System.Net` imports. Both are standard library, and the only other additions are private static helpers in the class. A prefix larger than the address width, such as "/33" on IPv4, makes the entry invalid. A mask of a different family from the network address, for instance an IPv4 address with an IPv6 mask, is also invalid.

Address families must not mix. An IPv4 entry can never match an IPv6 candidate, so the comparison first checks that the byte arrays have the same length. One exception is worth handling: sockets opened dual-stack report IPv4 peers as IPv4-mapped IPv6 addresses such as "::ffff:10.20.3.4". Both the candidate and the entry go through a small normalisation that calls `MapToIPv4` when `IsIPv4MappedToIPv6` is set. That way a mapped address matches an IPv4 subnet, which is what an administrator writing "10.20.0.0/16" expects.

The prefix comparison first compares whole bytes up to `prefixLength / 8`. If any bits remain, it compares the next byte under a mask of `(0xFF << (8 - remainingBits)) & 0xFF`. When the prefix equals the full width, the remainder is zero and the method returns before indexing past the array. A prefix of zero compares nothing and matches every address of that family, which is the honest meaning of "0.0.0.0/0". An entry with host bits set, like "10.20.3.3/16", still works because the masked comparison ignores those bits. I do not reject such entries, because they are a harmless and common way to write a subnet.

Take the entries "10.20.0.0/16;192.168.1.5" as an example. Today the list becomes ["10.20.0.0/16", "192.168.1.5"], and a string lookup for "10.20.3.4" finds nothing. With the new method, the first entry parses to bytes 10,20,0,0 with prefix 16. The first two bytes match 10,20,3,4 and there are no remaining bits, so the result is true. For 192.168.1.6, the first entry fails on the first byte. The second entry is a /32 and fails on the last byte, so the result is false. For the entry "172.16.0.0/255.240.0.0" and the address 172.31.255.1, the mask yields prefix 12. Byte one is equal, and byte two compares 16 & 0xF0 with 31 & 0xF0, which is 16 against 16, so the result is true.

Entries that do not parse are skipped and never match. Making one bad line break the whole list would be worse, because the other entries are probably correct. Skipping still hides mistakes, though, so I also add `GetInvalidPolicyServerAddressesLocal`, which returns the entries that fail to parse. It returns an empty list when the configured list is null. A settings dialog or a diagnostic dump can use it to show the administrator what was ignored. It reuses the same parser, so the two answers cannot drift apart.

I considered parsing the subnets once in `OnPostRead` and keeping them in a private field next to `_PolicyServerAddressesLocal`. The list has a public setter, though, and `List<String>` can be mutated in place. A cached parse would go stale the moment a caller edits the list before the next read. Parsing at call time keeps the answer tied to the current contents. The lists involved are short, so the cost is irrelevant.

Nothing about storage changes. `OnPreWrite` still joins with ';', `parseLocalListFromString` still accepts both separators, and the RegMap on the string property is untouched. Whatever is in the registry today loads the same way, and the list exposed through `PolicyServerAddressesLocal` has the same contents and order as before. The new methods only read that list.

The `PolicyServerAddressesDHCP` list is deliberately left out of the check. This class neither loads nor writes it, and its contents and format are probably determined elsewhere. Folding it into the membership test would be a guess about its meaning. The doc comment on `PolicyServerAddressesLocal` changes to name the accepted entry forms, since that is now part of what the class interprets.

One quirk deserves a test rather than a workaround. `IPAddress.TryParse` accepts shortened IPv4 forms, so "10" parses as 0.0.0.10 and "10.1" as 10.0.0.1. An entry written as "10/8" therefore means 0.0.0.0/8, not 10.0.0.0/8. I keep the framework's parsing instead of inventing a stricter dialect, and a test should pin this behaviour so nobody is surprised later.

Tests should pin these cases. A CIDR hit and a miss at the prefix boundary, such as 10.20.255.255 inside /16 and 10.21.0.0 outside it. A single-address entry that matches only itself. The dotted-mask conversion, with a non-contiguous mask reported as invalid. IPv6 subnets such as "fd00::/8". An IPv4-mapped IPv6 candidate that matches an IPv4 subnet. An IPv4 entry that does not match a native IPv6 candidate. "/33" and garbage text landing in the invalid list while the valid entries still match. A null list yielding false and an empty invalid list.

@@ -1,7 +1,9 @@
 using Obsavio.NetworkAccessClient.Common.Config.Generic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace Obsavio.NetworkAccessClient.Common.Config
 {
@@ -17,6 +19,8 @@
         
         /// <summary>
         /// Gets or sets the allowed local policy server addresses.
+        /// Each entry is a single address ("192.168.1.5"), a subnet in CIDR notation ("10.20.0.0/16")
+        /// or an address with a dotted mask ("172.16.0.0/255.240.0.0"); IPv4 and IPv6 are accepted.
         /// </summary>
         public List<String> PolicyServerAddressesLocal{ get => _PolicyServerAddressesLocal; set => _PolicyServerAddressesLocal = value; }
         
@@ -153,6 +157,52 @@
         [RegMap(RegKeyName.VPNSettings, "notifyQuarantine", RegValueType.DWORD, true)]
         public bool NotifyQuarantine { get => _NotifyQuarantine; set => _NotifyQuarantine = value; }
 
+        /// <summary>
+        /// Checks whether the given address lies in one of the local policy server subnets.
+        /// Entries that cannot be parsed never match.
+        /// </summary>
+        /// <param name="address">The address of the policy server.</param>
+        /// <returns>True if no VPN connection is necessary to reach the address.</returns>
+        public bool IsLocalPolicyServerAddress(IPAddress address)
+        {
+            if (address == null || _PolicyServerAddressesLocal == null)
+            {
+                return false;
+            }
+            byte[] addressBytes = normalizeAddress(address).GetAddressBytes();
+            foreach (string entry in _PolicyServerAddressesLocal)
+            {
+                byte[] network;
+                int prefixLength;
+                if (!tryParseSubnet(entry, out network, out prefixLength))
+                {
+                    continue;
+                }
+                if (network.Length == addressBytes.Length && prefixMatches(network, addressBytes, prefixLength))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the local policy server entries that are neither a valid address nor a valid subnet.
+        /// </summary>
+        public List<string> GetInvalidPolicyServerAddressesLocal()
+        {
+            if (_PolicyServerAddressesLocal == null)
+            {
+                return new List<string>();
+            }
+            return _PolicyServerAddressesLocal.Where(a =>
+            {
+                byte[] network;
+                int prefixLength;
+                return !tryParseSubnet(a, out network, out prefixLength);
+            }).ToList();
+        }
+
         protected override bool OnRead()
         {
             RegistryMapping.Load(this);
@@ -180,5 +230,98 @@
             return (_PolicyServerAddressesLocalString ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
         }
+
+        private static IPAddress normalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private static bool tryParseSubnet(string entry, out byte[] network, out int prefixLength)
+        {
+            network = null;
+            prefixLength = 0;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+            string[] parts = entry.Trim().Split('/');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            IPAddress networkAddress;
+            if (!IPAddress.TryParse(parts[0].Trim(), out networkAddress))
+            {
+                return false;
+            }
+            network = normalizeAddress(networkAddress).GetAddressBytes();
+            int maxPrefix = network.Length * 8;
+            if (parts.Length == 1)
+            {
+                prefixLength = maxPrefix;
+                return true;
+            }
+            string mask = parts[1].Trim();
+            if (int.TryParse(mask, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return prefixLength <= maxPrefix;
+            }
+            IPAddress maskAddress;
+            if (!IPAddress.TryParse(mask, out maskAddress))
+            {
+                return false;
+            }
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            if (maskBytes.Length != network.Length)
+            {
+                return false;
+            }
+            return tryGetPrefixLength(maskBytes, out prefixLength);
+        }
+
+        private static bool tryGetPrefixLength(byte[] mask, out int prefixLength)
+        {
+            prefixLength = 0;
+            bool seenZero = false;
+            foreach (byte b in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool set = (b & (1 << bit)) != 0;
+                    if (set && seenZero)
+                    {
+                        return false;
+                    }
+                    if (set)
+                    {
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        seenZero = true;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool prefixMatches(byte[] network, byte[] address, int prefixLength)
+        {
+            int fullBytes = prefixLength / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (network[i] != address[i])
+                {
+                    return false;
+                }
+            }
+            int remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+            int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+            return (network[fullBytes] & mask) == (address[fullBytes] & mask);
+        }
     }
 }
